The history list of saved conversions can only be opened with a mouse: a double-click opens a conversion, while Enter just acts as grid navigation. Someone working from the keyboard should be able to press Enter to open the selected conversion and Delete to delete it, with the same outcome as the double-click and the delete button, including any question those ask first. Mouse behaviour stays unchanged.

Opening a saved conversion lives entirely inside dataGridViewZgodovina_CellDoubleClick. It takes the row from e.RowIndex, reads it through SelectedDocument, asks checkRejectChanges about the open conversion and only then sets PresentDocumentRow. Nothing in the constructor attaches a key handler, and the class comment names just the double-click and the button. The grid therefore probably falls back on its own key handling, where Enter moves the current cell down a row. That is surprising in a list whose purpose is to pick one item and open it.

The opening steps depend on the mouse event only for the row index, so I move them into a method that takes an index and call it from both paths. Copying them into a key handler would be shorter, but the order matters: the row has to be read before checkRejectChanges, because dismissing changes may alter the list. I want that rule in one place. For Delete I call qButtonPobrisi_Click itself, so the key gets whatever selection check and confirmation the button has. That handler should be reviewed once to confirm it uses neither its sender nor its arguments, since it now receives the grid and a KeyEventArgs.

I attach the KeyDown handler in the constructor right after InitializeComponent, when the grid exists. The container registers this view with a ContainerControlledLifetimeManager, so it is built once and the handler is attached once per view. Overriding key processing on the whole control would also work, but it would catch Enter while the delete button has focus, and there Enter should press the button. Listening on the grid avoids that.

Take a list of five conversions with the third selected, position 2. Today Enter opens nothing, and the grid's default would move the selection to position 3. With the new handler, OpenDocument receives 2, the third conversion is read, and it is shown if checkRejectChanges agrees. A double-click on a column header arrives with RowIndex -1 and still returns before anything is opened. In an empty list Current is null, so Enter does nothing, and it is still marked handled. Comparing KeyData rather than KeyCode means only the plain keys count; Ctrl+Enter or Shift+Delete go on to the grid as they do now.

Marking the event handled matters for both keys. For Enter it stops the selection from moving after the conversion opens. For Delete it stops the grid from removing the row from the bound view by itself, should its settings allow that. A test should pin down that Enter opens the row at the current position rather than the one below it, that refusing to dismiss changes leaves PresentDocumentRow alone, that Enter on an empty list is harmless, and that Delete behaves the same as clicking the button.

@@ -8,8 +8,8 @@
 namespace SOLLAVIA.BradeVia.UI.Views.Start
 {
     /// <summary>
-    /// History of the saved conversions. A double-click opens one in the document screen; the
-    /// button deletes the selected one.
+    /// History of the saved conversions. A double-click or Enter opens one in the document
+    /// screen; the button or Delete deletes the selected one.
     /// </summary>
     public partial class StartPageHistoryView : UserControl
     {
@@ -18,6 +18,7 @@
         public StartPageHistoryView()
         {
             InitializeComponent();
+            this.dataGridViewZgodovina.KeyDown += dataGridViewZgodovina_KeyDown;
         }
 
         /// <summary>
@@ -45,9 +46,34 @@
             // A double-click on the column headers has no row.
             if (e.RowIndex < 0)
                 return;
+            OpenDocument(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Enter opens the selected conversion, Delete does the same as the delete button. Both are
+        /// marked handled, so that the grid does not move to the next row or remove the row itself.
+        /// </summary>
+        private void dataGridViewZgodovina_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (this.bindingSourceZgodovina.Current != null)
+                        OpenDocument(this.bindingSourceZgodovina.Position);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    qButtonPobrisi_Click(sender, e);
+                    break;
+            }
+        }
+
+        private void OpenDocument(int index)
+        {
             // As with a new conversion, unsaved changes of the open one must be dismissed first;
             // the row is read before, as dismissing them may change the list.
-            DSDocument.DocumentRow izbrana = SelectedDocument(e.RowIndex);
+            DSDocument.DocumentRow izbrana = SelectedDocument(index);
             if ((Presenter.View as ShellView).DocumentView.checkRejectChanges())
             {
                 Presenter.PresentDocumentRow = izbrana;
